When sending the initialisation billing e-mail fails, the number of attempts depends entirely on the shared exception handling. The code using this adapter cannot limit it. A call can fail after the message has already left, so each repeat risks a duplicate billing mail. Let that code optionally set a maximum number of attempts, refusing values below one. Without a maximum, sending must behave as it does today.

EnvoyerMail runs its remote call in a for loop with no condition, and the only thing that stops a failing call is OnExceptionCall returning false. The adapter passes it the exception and currTry, then obeys the answer. For a read that would be harmless, but this operation sends a billing e-mail. An exception such as a timeout does not prove that the service did nothing, so a repeat can put a second copy in the recipients' inboxes. Whoever holds the adapter has no say in how much of that risk to accept.

I want the limit to be an optional property on the adapter, NombreMaxTentatives, a nullable int that starts as null. A constructor parameter would also work, but it would either alter the existing signature or need a second constructor, and the adapter is probably built by shared code that expects the present four arguments. A fixed constant is worse, since it would change the result for everyone who relies on the current retries. The service interface stays alone too, because the limit concerns this client's retries and not the remote contract.

The limit counts total attempts, including the first, so 1 means never repeat. Since currTry is 0 at the first failure, the attempts made so far are currTry + 1, and another is allowed only while that is below the maximum. Take a service that always fails and an OnExceptionCall that always returns true. Today the loop never ends. With a maximum of 3, the failures at currTry 0 and 1 lead to a repeat, the one at 2 is rethrown, and the service is called three times. With a maximum of 1, the comparison is 1 < 1 at the first failure, so that exception goes straight out. With null, the comparison is skipped and OnExceptionCall alone decides, as now.

I keep OnExceptionCall first in the condition so that it still sees every failure, including the last. It probably does work on the channel or records the error, and skipping it at the limit could lose that. The price is that any delay it applies before a repeat would also be spent on the final failure; whether it has one still has to be checked. The limit can only shorten the retries: when OnExceptionCall returns false, the exception is rethrown whatever the maximum says. The bare throw stays, so the caller gets the same exception with its stack trace.

A maximum of zero or less makes no sense because the first attempt always happens, so the setter rejects it with ArgumentOutOfRangeException. I read the property once before the loop, so a change made during a call only affects later ones. The comments describing the loop and the retry decision have to mention the limit as well. Tests should pin the call counts for maxima of 1 and 3, unchanged behaviour with null, an early stop when OnExceptionCall returns false, and the refusal of 0.

@@ -1,6 +1,7 @@
 /*
  * Sends the initialisation billing e-mail through the remote service held by the base proxy's
- * InnerInterface, retrying failed calls for as long as the base class's OnExceptionCall allows.
+ * InnerInterface, retrying failed calls for as long as the base class's OnExceptionCall allows
+ * and, when NombreMaxTentatives is set, until that many attempts have been made.
  * BeforeCall and AfterCall bracket each EnvoyerMail call once, whatever the number of attempts.
  */
 using System.Collections.Generic;
@@ -20,13 +21,34 @@
         {
         }
 
+        private int? nombreMaxTentatives;
+
+        // Maximum number of attempts for one EnvoyerMail call, the first one included. Null, the
+        // default, leaves the decision to OnExceptionCall alone. A failed call may already have
+        // sent the e-mail, so a low value limits the risk of duplicates; 1 disables retries.
+        public int? NombreMaxTentatives
+        {
+            get { return this.nombreMaxTentatives; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "NombreMaxTentatives must be null or at least 1.");
+                }
+                this.nombreMaxTentatives = value;
+            }
+        }
+
         public virtual BusinessResult EnvoyerMail(ParamContenuMailInitialisationDossier paramContenu, IEnumerable<string> listeDestinataire)
         {
             this.BeforeCall("EnvoyerMail");
             try
             {
-                // The loop has no upper bound: it ends only on a successful return or a rethrow,
-                // so OnExceptionCall must eventually return false. currTry counts failed attempts
+                // Read once, so that a change made during a call only affects later calls.
+                int? maxTentatives = this.NombreMaxTentatives;
+
+                // The loop ends only on a successful return or a rethrow. Without a maximum,
+                // OnExceptionCall must eventually return false. currTry counts failed attempts
                 // from 0.
                 for (int currTry = 0; ; currTry++)
                 {
@@ -39,9 +61,12 @@
                     }
                     catch (System.Exception e)
                     {
-                        // True repeats the call with the same arguments; false rethrows the
-                        // original exception with its stack trace intact.
-                        if (this.OnExceptionCall(e, currTry) == true)
+                        // OnExceptionCall sees every failure, even the last one allowed. The call
+                        // is repeated with the same arguments if it returns true and attempts
+                        // remain; otherwise the original exception is rethrown with its stack
+                        // trace intact.
+                        if (this.OnExceptionCall(e, currTry) == true
+                            && (maxTentatives == null || currTry + 1 < maxTentatives))
                         {
                             continue;
                         }
